The permissions node of a mailbox can end up showing outdated access rights. If the node is loaded a second time while the first request is still waiting, and the first answer arrives last, the older entries replace the newer ones and stay until the next load. A right that has just been revoked then appears as still granted. The rows should always come from the most recently started load that delivered data, whatever order the answers arrive in. A load without data should still leave the existing entries alone.

LoadData asks the server service for the permission entries of the parent mailbox, awaits the answer and assigns permissions.Data to Permissions. Nothing ties that assignment to the moment the request went out. The method is asynchronous and public, and nothing in it prevents a second run from starting while the first is suspended at the await. Whichever answer comes back last therefore decides what Permissions holds, and Data copies its rows from there. For a list of users and their access rights this is a poor outcome, because the older answer looks just as valid as the newer one.

Take a mailbox with two entries, UserA and UserB. The first load starts and its answer is slow. UserB's right is then revoked and the node is loaded again; this second answer arrives quickly with only UserA. Today Permissions first becomes the one-entry list, and then the late first answer puts the two-entry list back, so Data yields UserA and UserB. With the new lines the first load carries number 1 and the second number 2. The second answer sets _shownLoad to 2, the late one finds 1 < 2 and returns, and Data keeps yielding UserA alone.

I want to number the loads as they start and remember the number of the load whose entries are on display. The number has to be taken before the service call, since only then does it reflect the order of the requests; taken after the await it would merely count arrivals and repeat the fault. Comparing list contents or counts would not help, because a shorter list can be the newer or the older one.

The simpler rule would be to accept an answer only if its load is the last one started. I decide against it because of the case where Data is null. Suppose load 2 comes back with null and load 1 then delivers two entries. Under the simpler rule load 1 is thrown away and, on a fresh node, Permissions stays null although good entries were received. Comparing with the last shown load avoids that: _shownLoad is still 0, 1 < 0 is false, and the two entries are taken over, which is also what happens today. Refusing to start a second load while one is pending is no better, since the user would then be left with the older answer.

The null check keeps its meaning. An answer without data returns before anything is stored, so earlier entries remain and _shownLoad does not move. If the service call throws, the exception still reaches the caller as it does now, and the used number merely leaves a gap, which the comparison tolerates. When no parent is found the method returns before a number is taken.

The two counters are plain integers without a lock. That is enough if loads start and resume on the UI context, which is probably so for a view model behind a tree, though it is worth checking how the tree calls LoadData. For callers the surface stays as it is: the mailbox node obtains this class through IoC.Get, the constructor does not change, and Permissions keeps its type and private setter. The comment on null Data and the class description need to state the ordering rule, and Permissions deserves a summary saying which load it reflects.

A test should use a fake service whose answers are completed by hand. It should start two loads, complete the second and then the first, and expect the second list in both Permissions and Data. A second case completes them in the order they started and again expects the second list. A third lets the second load return null Data before the first delivers entries and expects the first list, and a fourth has a later null answer follow a successful load and expects its entries to remain.

@@ -2,7 +2,8 @@
  * Serves as the permissions child of a mailbox node. It loads the mailbox's permission entries
  * from the server service by the parent mailbox's I3D and shows each entry as a row of user name
  * and access rights. It relies on GetParent finding an ExchangeMailBoxTreeItemViewModel, whose
- * Mailbox was set by Initialize in the database node's LoadData.
+ * Mailbox was set by Initialize in the database node's LoadData. Loads may overlap; the rows come
+ * from the most recently started load that returned data, not from the answer that arrived last.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -22,6 +23,11 @@
     {
         private readonly IAssetManagementServerService _serverService;
 
+        // Loads are numbered from 1 in the order in which they are started.
+        private int _lastStartedLoad;
+        // Number of the load that Permissions comes from, 0 as long as no load returned data.
+        private int _shownLoad;
+
         public ExchangeMailBoxPermissionTreeItemViewModel(IEventAggregator eventAggregator, IAssetManagementServerService serverService) : base(eventAggregator)
         {
             _serverService = serverService;
@@ -34,13 +40,30 @@
             if (parent == null)
                 return;
 
+            // The number is taken before the request, so it follows the order of the requests and
+            // not the order of the answers.
+            var load = ++_lastStartedLoad;
+
             var permissions = await _serverService.GetAllAssetManagementExMailboxPermissionByExMailbox(parent.Mailbox.I3D);
-            // A null Data leaves Permissions unchanged, so an earlier successful load is kept, and
-            // a first failed load leaves Permissions null.
+            // A null Data leaves Permissions and _shownLoad unchanged, so an earlier successful load
+            // is kept, and an older load that is still waiting can deliver its entries. Until a load
+            // returns data, Permissions is null.
             if (permissions.Data == null)
                 return;
 
-            Permissions = permissions.Data;
+            ShowPermissions(load, permissions.Data);
+        }
+
+        /// <summary>
+        /// Takes over the entries of the given load, unless a load started later is already shown.
+        /// </summary>
+        private void ShowPermissions(int load, IList<AssetManagementExMailboxPermissionDTO> permissions)
+        {
+            if (load < _shownLoad)
+                return;
+
+            _shownLoad = load;
+            Permissions = permissions;
         }
 
         public override string DisplayText => LocalizedStrings.ExchangeMailBoxPermissionTreeItemViewModel_Berechtigungen;
@@ -54,6 +77,9 @@
         /// EmptyIfNull.
         /// </summary>
         public override IList<object> Data => new List<object>(Permissions.EmptyIfNull());
+        /// <summary>
+        /// Entries of the most recently started load that returned data, null before the first one.
+        /// </summary>
         public IList<AssetManagementExMailboxPermissionDTO> Permissions { get; private set; }
     }
 }
